Near either end of the intensity range, the step buttons promise more than they can do. At 9.5 the +2 button is tinted for a full two-step jump although the value stops at 10, and at 10 both add buttons still look usable. The swatches should show the colour a click really gives, and buttons that cannot move the value should be unavailable.

SetHDR tints the four button graphics with fixed shifts of -2, -1, 1 and 2 whatever the current value is, while setIntensityValueGUIInside clamps every value to -10 to 10. The two disagree close to a limit. With the slider at 9.5, the last swatch is drawn with HDR(2), yet the most a click can add is 0.5. At 10, both add swatches show brighter colours that cannot be reached, and nothing in the widget sync tells the user that those buttons are spent.

I want the swatch shift to be the part of the step that still fits. Clamping the step itself between slider.minValue - slider.value and slider.maxValue - slider.value does this. At 9.5 a step of 2 becomes 0.5 and a step of 1 also becomes 0.5, so both add swatches show the same colour, which is right because both clicks land on 10. At 0 the bounds are -10 and 10 and the steps pass through untouched. Clamping the sum and subtracting the value again would also work, but it can introduce rounding noise in the middle of the range, where the tints should stay exactly as they are. I take the limits from the slider, which is probably configured to the same -10 to 10 as the clamp; that is worth checking in the setup code.

This relies on the colour passed to SetHDR already being at the slider's intensity. The colour picker that owns this component passes colours built with HDR(intensity.GetValue()), so that holds there. At a limit the shift is 0, which the HDR extension probably treats as leaving the colour unchanged.

For availability, setIntensityValueGUIInside is the right place, because SetIntensity goes through it as well as user edits. The refresh has to come after the text assignment and read slider.value rather than the local value. A value of 9.999 formats as 10.00, and the field handler then pushes 10 back into the slider; judging by the local 9.999 would leave the add buttons enabled at the limit. The test is a strict comparison with the limit, so at 9.5 both add buttons remain clickable, and moving away from 10 enables them again. One visible consequence is that a click on a spent button no longer raises onIntensityChanged with an unchanged value. The disabled look comes from each button's own transition settings, so it may dim the swatch further. The header comment describes the tint as the plain step, so it needs to follow.

A test should set 10 and expect both add buttons to be non-interactable and both reduce buttons interactable, then the mirror case at -10, then 0 with all four enabled. It should also set 9.5, call SetHDR, and check that the two add swatches match HDR(0.5) in gamma space, and set 9.999 to pin down the rounding case.

@@ -1,8 +1,9 @@
 /*
  * Edits an HDR intensity in the range -10 to 10 through a slider, a decimal input field and four
  * step buttons (-2, -1, +1, +2), keeping the widgets in sync and raising onIntensityChanged.
- * SetHDR tints a base graphic and each button's Image with the given color, shifted by the
- * button's step through the HDR extension. Assigning slider.value and text fires those widgets'
+ * SetHDR tints a base graphic and each button's Image with the given color, shifted by as much of
+ * the button's step as the range still allows, through the HDR extension. Buttons that can no
+ * longer move the value are disabled. Assigning slider.value and text fires those widgets'
  * listeners, which re-enter setValueInside. Unity's no-op on an unchanged slider value, together
  * with the field handler's comparison, ends the loop, so one edit can raise the event more than
  * once.
@@ -76,10 +77,12 @@
             // display.
             hdr.a = 1;
             hdrBase.color = hdr.gamma;
-            graphic1.color = hdr.HDR(-2).gamma;
-            graphic2.color = hdr.HDR(-1).gamma;
-            graphic3.color = hdr.HDR(1).gamma;
-            graphic4.color = hdr.HDR(2).gamma;
+            // hdr is expected to be at the slider's intensity already, so each button shows the
+            // color that a click on it would give.
+            graphic1.color = hdr.HDR(getReachableStep(-2)).gamma;
+            graphic2.color = hdr.HDR(getReachableStep(-1)).gamma;
+            graphic3.color = hdr.HDR(getReachableStep(1)).gamma;
+            graphic4.color = hdr.HDR(getReachableStep(2)).gamma;
         }
 
         void valuefieldValueChanged(string arg0)
@@ -117,7 +120,26 @@
             // Text such as "1.23" for 1.234 parses back unequal to the slider, so the field
             // handler sets 1.23 once more.
             valueField.text = value.ToString("F");
+            refreshStepButtons();
             return value;
+        }
+
+        // The part of a step that still fits in the range: +2 at 9.5 gives 0.5.
+        private float getReachableStep(float step)
+        {
+            return Mathf.Clamp(step, slider.minValue - slider.value, slider.maxValue - slider.value);
+        }
+
+        private void refreshStepButtons()
+        {
+            // Reads the slider, because the field handler may have rounded the value onto a limit.
+            bool canReduce = slider.value > slider.minValue;
+            bool canAdd = slider.value < slider.maxValue;
+
+            reduce2.interactable = canReduce;
+            reduce1.interactable = canReduce;
+            add1.interactable = canAdd;
+            add2.interactable = canAdd;
         }
 
         internal void SetIntensity(float intensity)
